Callers talk to bands and styles by putting a plain int key into ChartDataType.Type. Today nothing lets them check that int before they make the call. They cannot tell whether it names a real BAND_DATA or STYLE_DATA key. They also cannot tell whether a style key can be read or written. The rules (VERSION is handled by neither method, BAND_COUNT is read-only) live only in a comment. Callers need a small public way to validate and convert these keys and to ask whether a style key is readable or writable. The documentation of GetDato/SetDato should point to it.

The two enumerations at the top of this file are the only vocabulary for the GetDato/SetDato pair on both IBand and IStyle. The comment on BAND_DATA says the values travel as plain ints in ChartDataType.Type. That means a caller builds a ChartDataType, fills in an integer, and hands it over. The type system gives no help at that point. Any int compiles, whether or not it names a key.

The STYLE_DATA comment adds two rules that a caller has to know by heart. VERSION is not handled by either GetDato or SetDato. BAND_COUNT is read-only. Those rules exist only as prose. The chart control routes data through _style.SetDato and _style.GetDato, and the rotation command builds its own cdData and calls cdStyle.SetDato. Neither has a programmatic way to ask whether a key is meaningful for the call it is about to make. If a caller wants to guard a user-supplied or stored key, it must hard-code the numbers 0 and 11 itself. That duplicates knowledge that belongs next to the enum.

What I want is a small, self-contained feature. For each enumeration there should be a way to tell whether an int is a defined key, and a way to convert it into the enum when it is. For STYLE_DATA there should also be a way to tell whether a key can be read and whether it can be written, following exactly the rules the comment already states.

One option the code suggests is adding members to IBand and IStyle, something like IsKeySupported. I reject that. Style implements IStyle, and Band almost certainly implements IBand. Any new interface member would force changes in those classes and in any other implementer. This commit is limited to this file, and the interfaces must keep compiling against the existing implementations. Extension methods on the interfaces would avoid that. But the question "is 11 writable" does not depend on a particular style instance, so hanging it on an instance is misleading.

So I put two static classes in this file, each right after the enum it describes: BandDataKeys after BAND_DATA and StyleDataKeys after STYLE_DATA. Keeping each helper next to its enum means that whoever renumbers or extends a key sees the helper immediately. Placing them after each enum, rather than in one combined region, keeps related knowledge together.

For validation I use System.Enum.IsDefined with typeof(BAND_DATA) or typeof(STYLE_DATA) and the int. The underlying type of both enums is int, so passing an int is exactly what IsDefined expects and it will not throw. I write System.Enum fully qualified, the same way the file already writes System.IComparable on IBand. That way I add no using directive. Adding a plain using System could in principle introduce name clashes with the types this namespace pulls from System.Drawing. Avoiding the import sidesteps the question.

TryParse follows the familiar .NET shape. It returns true and sets the out key when the int is defined. Otherwise it returns false and sets the key to the zero member, which is CHART_TYPE for BAND_DATA and VERSION for STYLE_DATA. That zero member is the enum's default anyway. I document it explicitly so nobody mistakes the fallback for a real result. For STYLE_DATA the fallback being VERSION is actually convenient: the readability and writability checks both reject it.

The readability and writability checks take a STYLE_DATA value rather than an int. A caller with an int calls TryParse first, which keeps the two concerns separate. A STYLE_DATA can still hold an undefined value through a cast, so both checks also test IsDefined on the numeric value. CanGet is true when the key is defined and is not VERSION. CanSet is true when CanGet is true and the key is not BAND_COUNT. That mirrors the comment exactly and no further. I deliberately do not invent readability or writability rules for BAND_DATA. Its comment states none, and I have no basis for claiming that some band key is read-only. BandDataKeys therefore offers only IsDefined and TryParse.

Concrete values make the behaviour clear. Take a ChartDataType whose Type is 11. Today the int just goes to SetDato, and what happens is up to Style.SetDato. With the new helper, StyleDataKeys.TryParse(11, out k) gives true and k = BAND_COUNT. CanGet(k) is true and CanSet(k) is false, so the caller knows before calling that a write is pointless. With Type 0 the parse succeeds as VERSION, but both CanGet and CanSet return false. With Type 13, IsDefined is false and TryParse returns false, because HAS_LEGEND = 12 is the last style key. For bands, 7 parses to DECIMALS while 8 fails, since DECIMALS = 7 ends that enum.

Nothing existing changes behaviour. The enums keep every name and number, so the switches in Band and Style that cast members to int still match. The interfaces keep their exact members, so Style, and probably Band, still satisfy them. The chart control, the rotation command and the tests keep calling GetDato, SetDato, GetBand and SetBand with the same arguments and get the same results. The new classes are purely additive and public.

The comments need care so they stay true and point to the feature. On BAND_DATA I add a line saying that BandDataKeys checks or converts a plain int. On STYLE_DATA I add a line saying that StyleDataKeys tells which keys each method accepts. The existing sentences about VERSION and BAND_COUNT remain correct. On the GetDato/SetDato declarations of both interfaces I add a remarks element. It says that ChartDataType.Type carries the matching enum key and names the helper to validate it with. I do not add claims about return values, because what the implementations return for an unknown key is decided in their code, not here.

A few edge cases are worth pinning down. Negative ints such as -1 are simply undefined and fail parsing. A STYLE_DATA produced by casting 99 fails both CanGet and CanSet, because the IsDefined test runs first. HAS_LEGEND keeps its trailing comma in the enum, and that has no effect on IsDefined. If someone later adds a style key, it is automatically readable and writable unless they extend the checks. That is the right default, because the comment names only two exceptions, and the summary on the helper says so.

Tests should cover the following. Every BAND_DATA member round-trips through BandDataKeys.TryParse, and 8 and -1 fail with CHART_TYPE as the out value. Every STYLE_DATA value from 0 to 12 parses, and 13 fails with VERSION as the out value. CanGet is false only for VERSION. CanSet is false only for VERSION and BAND_COUNT. A cast value such as (STYLE_DATA)42 is rejected by both.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// Numeric keys for Band.GetDato/SetDato. The values travel as plain ints in
-        /// ChartDataType.Type, so renumbering breaks callers.
+        /// ChartDataType.Type, so renumbering breaks callers. Use BandDataKeys to check
+        /// or convert a plain int before passing it.
         /// </summary>
         CHART_TYPE = 0,
         BAND_HEIGHT = 1,
@@ -25,13 +26,46 @@
 	}
 
 	/// <summary>
+	/// Verifica e conversione delle chiavi BAND_DATA ricevute come int
+	/// </summary>
+	public static class BandDataKeys
+	{
+		/// <summary>
+		/// Indica se il valore corrisponde a una chiave BAND_DATA
+		/// </summary>
+		/// <param name="type">Il valore di ChartDataType.Type</param>
+		/// <returns>true se la chiave esiste</returns>
+		public static bool IsDefined(int type)
+		{
+			return System.Enum.IsDefined(typeof(BAND_DATA), type);
+		}
+
+		/// <summary>
+		/// Converte il valore in chiave BAND_DATA
+		/// </summary>
+		/// <param name="type">Il valore di ChartDataType.Type</param>
+		/// <param name="key">La chiave convertita, CHART_TYPE se il valore non e' valido</param>
+		/// <returns>true se la conversione e' riuscita</returns>
+		public static bool TryParse(int type, out BAND_DATA key)
+		{
+			if (IsDefined(type))
+			{
+				key = (BAND_DATA)type;
+				return true;
+			}
+			key = BAND_DATA.CHART_TYPE;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Tipo dato per classe Style
 	/// </summary>
 	public enum STYLE_DATA
 	{
 		/// <summary>
 		/// Numeric keys for Style.GetDato/SetDato. VERSION is not handled by either method, and
-		/// BAND_COUNT is read-only.
+		/// BAND_COUNT is read-only. StyleDataKeys tells which keys each method accepts.
 		/// </summary>
 		VERSION = 0,
 		COLOR = 1,
@@ -47,6 +81,61 @@
 		BAND_COUNT = 11,
         HAS_LEGEND = 12,
 	}
+
+	/// <summary>
+	/// Verifica e conversione delle chiavi STYLE_DATA ricevute come int.
+	/// Ogni chiave e' leggibile e scrivibile tranne VERSION (mai gestita)
+	/// e BAND_COUNT (sola lettura).
+	/// </summary>
+	public static class StyleDataKeys
+	{
+		/// <summary>
+		/// Indica se il valore corrisponde a una chiave STYLE_DATA
+		/// </summary>
+		/// <param name="type">Il valore di ChartDataType.Type</param>
+		/// <returns>true se la chiave esiste</returns>
+		public static bool IsDefined(int type)
+		{
+			return System.Enum.IsDefined(typeof(STYLE_DATA), type);
+		}
+
+		/// <summary>
+		/// Converte il valore in chiave STYLE_DATA
+		/// </summary>
+		/// <param name="type">Il valore di ChartDataType.Type</param>
+		/// <param name="key">La chiave convertita, VERSION se il valore non e' valido</param>
+		/// <returns>true se la conversione e' riuscita</returns>
+		public static bool TryParse(int type, out STYLE_DATA key)
+		{
+			if (IsDefined(type))
+			{
+				key = (STYLE_DATA)type;
+				return true;
+			}
+			key = STYLE_DATA.VERSION;
+			return false;
+		}
+
+		/// <summary>
+		/// Indica se la chiave e' gestita da GetDato
+		/// </summary>
+		/// <param name="key">La chiave da verificare</param>
+		/// <returns>true se la chiave puo' essere letta</returns>
+		public static bool CanGet(STYLE_DATA key)
+		{
+			return IsDefined((int)key) && key != STYLE_DATA.VERSION;
+		}
+
+		/// <summary>
+		/// Indica se la chiave e' gestita da SetDato
+		/// </summary>
+		/// <param name="key">La chiave da verificare</param>
+		/// <returns>true se la chiave puo' essere scritta</returns>
+		public static bool CanSet(STYLE_DATA key)
+		{
+			return CanGet(key) && key != STYLE_DATA.BAND_COUNT;
+		}
+	}
 	#endregion
 
 	#region Interfaces
@@ -122,12 +211,14 @@
 		/// </summary>
 		/// <param name="dato">Il dato di ritorno</param>
         /// <returns></returns>
+		/// <remarks>ChartDataType.Type contiene una chiave BAND_DATA; verificarla con BandDataKeys.</remarks>
         bool GetDato(ChartDataType dato);
 
 		/// <summary>
 		/// Il metodo SetDato
 		/// </summary>
 		/// <param name="dato">Il dato da impostare</param>
+		/// <remarks>ChartDataType.Type contiene una chiave BAND_DATA; verificarla con BandDataKeys.</remarks>
         /// <returns></returns>
         bool SetDato(ChartDataType dato);
 
@@ -208,12 +299,14 @@
 		/// </summary>
 		/// <param name="dato">Il dato da ritornare</param>
         /// <returns></returns>
+		/// <remarks>ChartDataType.Type contiene una chiave STYLE_DATA; StyleDataKeys.CanGet indica se e' leggibile.</remarks>
         bool GetDato(ChartDataType dato);
 
 		/// <summary>
 		/// Il metodo SetDato
 		/// </summary>
 		/// <param name="dato">Il dato da impostare</param>
+		/// <remarks>ChartDataType.Type contiene una chiave STYLE_DATA; StyleDataKeys.CanSet indica se e' scrivibile.</remarks>
         /// <returns></returns>
         bool SetDato(ChartDataType dato);
 
